The vignette overlays always use a fixed 580 px gradient radius, whatever the size of the image they cover. On a small picture the edges barely darken and the effect is almost invisible. On a large one the dark band starts well inside the frame. The pressed-state vignette behaves the same way. I want the vignette added to an ImageView to scale with that view, so its edges reach the same darkness at any size. A view that has not been laid out yet should still get today's look.

Today every vignette comes from one of two property getters, GradientVignette and GradientCircleVignette. Each builds a fresh GradientDrawable with a radial gradient from fully transparent black ("#00000000") to "#c8000000", with SetGradientRadius(580f). The rectangular one also has a 16 px corner radius and the circular one uses ShapeType.Oval. AddVignette, AddCircleVignette and CreatePressedVignetteBackground all take one of these drawables as it is and lay it over the picture.

The radius is in pixels and never depends on the drawable's bounds. So the darkness at the edge of the picture depends only on how far that edge is from the center compared with 580.

Take a 120 by 120 avatar with the rectangular vignette. The corner is sqrt(60² + 60²) ≈ 84.9 px from the center. That is about 0.146 of the way along the gradient, so the corner alpha is roughly 0.146 × 200 ≈ 29 out of 255, about a seventh of the intended darkness. With the circular vignette on the same view, the oval's edge is 60 px out, about 0.103 of 580, so the alpha is around 21. On a phone-width image of 1080 by 600, the corner is about 617.7 px out, slightly past 580, so the corners are fully dark. The effect the code was tuned for only shows on large views and fades away on small ones.

What I want is a radius taken from the view the vignette is drawn over. For the rectangle, the natural choice is half the diagonal, sqrt(w² + h²) / 2, because that is the farthest visible point from the gradient's center. The gradient then reaches its end colour exactly at the corners. For the oval, the farthest visible point is the end of the longer axis, so max(w, h) / 2. On a square view that is simply half the side.

With this, the 120 by 120 avatar gets a radius of about 84.9 for the rectangle and 60 for the circle, and both edges reach alpha 200. The 1080 by 600 image gets about 617.7, almost the same as the old 580, so large pictures look nearly as they do now.

One alternative is to let callers pass a radius or a strength into AddVignette and the rest. That pushes the sizing onto every call site, and each caller would work out the same number from the same ImageView it already passes in. Another is to read the drawable's own bounds after it is attached. A GradientDrawable's bounds are probably not set when it is built, so the radius would have to be recomputed later, which adds state where there is none today. The helpers already receive the ImageView, so measuring that view is the smallest change.

There is one case where the view gives nothing useful. Before layout, View.Width and View.Height are 0. CreatePressedVignetteBackground is probably called while a screen is being set up, before the view has been measured. A radius of 0 would turn the whole picture into the end colour, which is far worse than today. So when either dimension is not positive, I fall back to the current 580. A view that has no size yet looks exactly as it does now.

I will keep this fallback in a private constant, DefaultVignetteRadius, so the value lives in one place.

The public properties GradientVignette and GradientCircleVignette stay as they are. Code elsewhere in the program may read them, and they have no view to measure. Both getters will delegate to private builders that take a radius, and pass the default constant, so what they return does not change. The colours, the gradient type, the shape and the 16 px corner radius move into the builders unchanged. The only parameter is the radius. The comment about building a new drawable on every read moves with them, and now speaks of the given radius instead of "the edge".

AddVignette and AddCircleVignette change only in what they put above the first layer. They still keep just layer 0. They still return the existing drawable if building the new one throws. The caller still has to assign the result. CreatePressedVignetteBackground sizes its pressed-state vignette from iv. Its colour layers, the order of the states and the explanation of why pressed comes before enabled stay the same.

The radius is measured once, when the drawable is built. If the view is resized later, the vignette keeps the old radius until one of these helpers is called again. That is how the drawables already behave, since they are rebuilt on every call. The file's header comment describes what the vignette helpers expect, so it should also say that they size the gradient to the view once it has a size.

The measuring helper takes a View, not an ImageView, because it only reads Width and Height. Math.Sqrt and Math.Max come from System, which the file already imports. I will convert the sizes to float before squaring, which avoids any question of int overflow on very large views.

I add no null check for the view, because all three callers dereference iv before or right after. Non-square views get the oval radius from the longer side, so the short sides of the oval are less dark than the far ends. I prefer that to darkening past the visible edge, where the gradient would be clamped and wasted.

A test should pin down four things. On a 120 by 120 view, AddVignette's top layer has a gradient radius of about 84.85 and AddCircleVignette's has 60. On a view with zero width both get 580. The public GradientVignette and GradientCircleVignette properties still report 580 with the same colours, shape and corner radius as before. It should also check that AddVignette on a view whose drawable has no layer 0 still returns the original drawable.

@@ -1,9 +1,10 @@
 /*
  * View and drawable helpers: rounded cached bitmaps, recoloring a number picker, turning date
  * fields into a date plus mask code, showing the keyboard, styling the action bar and layering
- * vignette overlays. SetDates validates the year and day text, derives a mask from the missing
+ * vignette overlays sized to the view they cover. SetDates validates the year and day text, derives a mask from the missing
  * parts and writes the date and mask to an event or a person, chosen by the types code. The
- * vignette helpers expect the ImageView to hold a LayerDrawable whose first layer is the picture.
+ * vignette helpers expect the ImageView to hold a LayerDrawable whose first layer is the picture,
+ * and scale the gradient to the view once it has been laid out.
  */
 using Android.App;
 using Android.Content;
@@ -323,14 +324,38 @@
 			}
 		}
 
+		// Radius used when the view has no size yet; it is the one the public vignette
+		// properties have always used.
+		private const float DefaultVignetteRadius = 580f;
+
+		private static float VignetteRadiusFor(View view, bool circle)
+		{
+			// A view that has not been laid out reports 0 for its size and keeps the default
+			// radius. Otherwise the gradient ends at the farthest point the shape covers: the
+			// corner of the rectangle, or the end of the oval's longer axis.
+			if (view.Width <= 0 || view.Height <= 0)
+			{
+				return DefaultVignetteRadius;
+			}
+
+			float w = view.Width;
+			float h = view.Height;
+			if (circle)
+			{
+				return Math.Max(w, h) / 2f;
+			}
+			return (float)Math.Sqrt(w * w + h * h) / 2f;
+		}
+
 		public static Drawable AddVignette(ImageView iv)
 		{
 			var res = (LayerDrawable)iv.Drawable;
 			try
 			{
-				// Keeps only the first layer and puts a fresh vignette over it; on failure the
-				// current drawable comes back unchanged, and the caller has to apply the result.
-				return new LayerDrawable(new Drawable[] {res.GetDrawable(0), GradientVignette});
+				// Keeps only the first layer and puts a fresh vignette, sized to iv, over it; on
+				// failure the current drawable comes back unchanged, and the caller has to apply
+				// the result.
+				return new LayerDrawable(new Drawable[] {res.GetDrawable(0), CreateGradientVignette(VignetteRadiusFor(iv, false))});
 			}
 			catch
 			{
@@ -343,7 +368,7 @@
 			var res = (LayerDrawable)iv.Drawable;
 			try
 			{
-				return new LayerDrawable(new Drawable[] { res.GetDrawable(0), GradientCircleVignette });
+				return new LayerDrawable(new Drawable[] { res.GetDrawable(0), CreateGradientCircleVignette(VignetteRadiusFor(iv, true)) });
 			}
 			catch
 			{
@@ -369,7 +394,9 @@
 			// Pressed is added before enabled because a StateListDrawable uses the first state
 			// that matches; in the other order a pressed, enabled view would match enabled and
 			// never show the vignette.
-			var pdDrawable = new LayerDrawable(new Drawable[] {new ColorDrawable(Android.Graphics.Color.ParseColor("#3A6B93")), dr, GradientVignette});
+			// The vignette is sized from iv as it is now; a view not yet laid out gets the
+			// default radius.
+			var pdDrawable = new LayerDrawable(new Drawable[] {new ColorDrawable(Android.Graphics.Color.ParseColor("#3A6B93")), dr, CreateGradientVignette(VignetteRadiusFor(iv, false))});
 			var otDrawable = new LayerDrawable(new Drawable[] {new ColorDrawable(Android.Graphics.Color.ParseColor("#3A6B93")), dr});
 
 			StateListDrawable states = new StateListDrawable();
@@ -393,31 +420,35 @@
 
 		public static GradientDrawable GradientVignette
 		{
-			get
-			{
-				// Each read builds a new drawable, so views never share one instance or its state;
-				// it runs from clear at the center to mostly opaque black at the edge.
-				var gd = new GradientDrawable();
-				gd.SetShape(ShapeType.Rectangle);
-				gd.SetColors(new int[] { (int)Android.Graphics.Color.ParseColor("#00000000"), (int)Android.Graphics.Color.ParseColor("#c8000000") });
-				gd.SetGradientType(GradientType.RadialGradient);
-				gd.SetGradientRadius(580f);
-				gd.SetCornerRadius(16f);
-				return gd;
-			}
+			get { return CreateGradientVignette(DefaultVignetteRadius); }
+		}
+
+		private static GradientDrawable CreateGradientVignette(float radius)
+		{
+			// Each call builds a new drawable, so views never share one instance or its state;
+			// it runs from clear at the center to mostly opaque black at the given radius.
+			var gd = new GradientDrawable();
+			gd.SetShape(ShapeType.Rectangle);
+			gd.SetColors(new int[] { (int)Android.Graphics.Color.ParseColor("#00000000"), (int)Android.Graphics.Color.ParseColor("#c8000000") });
+			gd.SetGradientType(GradientType.RadialGradient);
+			gd.SetGradientRadius(radius);
+			gd.SetCornerRadius(16f);
+			return gd;
 		}
 
 		public static GradientDrawable GradientCircleVignette
 		{
-			get
-			{
-				var gd = new GradientDrawable();
-				gd.SetShape(ShapeType.Oval);
-				gd.SetColors(new int[] { (int)Android.Graphics.Color.ParseColor("#00000000"), (int)Android.Graphics.Color.ParseColor("#c8000000") });
-				gd.SetGradientType(GradientType.RadialGradient);
-				gd.SetGradientRadius(580f);
-				return gd;
-			}
+			get { return CreateGradientCircleVignette(DefaultVignetteRadius); }
+		}
+
+		private static GradientDrawable CreateGradientCircleVignette(float radius)
+		{
+			var gd = new GradientDrawable();
+			gd.SetShape(ShapeType.Oval);
+			gd.SetColors(new int[] { (int)Android.Graphics.Color.ParseColor("#00000000"), (int)Android.Graphics.Color.ParseColor("#c8000000") });
+			gd.SetGradientType(GradientType.RadialGradient);
+			gd.SetGradientRadius(radius);
+			return gd;
 		}
 	}
 }
